PluginData lets a plugin change UserName, UserGroup, MachineName, Password or ProxyUser after the object is built, but the client it hands out through RestClient stays tied to the values given at construction. A plugin that switches the user and then makes a call through that client still calls as the old user, although the properties say otherwise.

RestClient should always match the current credential properties and keep the base URI it had. While the credentials are unchanged, callers should keep getting the same client. An instance created without arguments should still have no client.

The full constructor creates a UserCredentials from its arguments, binds a RestClient to it with For, stores the result in a readonly field and sets the base URI. The RestClient property just returns that field. The credential properties are plain settable properties, so nothing links a later assignment to the client. The summary on the field even admits it: later changes to UserName, Password and the others never reach it.

That makes the object disagree with itself. Plugins use both halves: some read UserName, UserGroup, MachineName and Password from the input, and some send requests through input.RestClient. If an earlier step replaces the user, the first group sees the new identity and the second still works under the old one. No error points at the cause; the request simply goes out as somebody else.

I want the check in the RestClient getter, not in the setters. Rebuilding from each setter would mean backing fields for five properties, and switching identity usually touches several of them in a row, so each assignment but the last would build a client with a half-changed set of credentials. It would also miss a subclass that overrides one of these virtual properties. Comparing at the moment the client is requested sees only the final values and goes through the properties themselves.

Building a fresh client on every read would be shorter, but it would change what callers get today. Reading RestClient twice returns the same object, and anything set on it between reads survives. So I keep the five values the client was built with in boundCredentials and compare them with the current ones in a fixed order. SequenceEqual on strings is an exact comparison and copes with nulls, so a missing ProxyUser that stays null counts as unchanged. The cost is a small array per read, which is nothing next to an HTTP call.

Take an instance built with user name "anna" and base URI "/api", on which a plugin then sets UserName to "batch". Today RestClient returns the client bound to "anna". With the new getter the stored values start with "anna" and the current ones with "batch", so a new client is bound to "batch" and given "/api". If the plugin instead assigns "anna" again, the sequences are equal and the existing client comes back, as it does now.

The base URI needs care, because the constructor argument is not kept anywhere except on the client. I read it from the old client when rebuilding, which also respects a BaseUri that somebody has set on the client in the meantime. Any other setting made directly on the old client is not carried over, and a plugin that stored the client in a variable before the change keeps the old one. Both seem acceptable to me, since the new identity applies from the next read of the property.

After the parameterless constructor the field is null, and it has to stay that way even when credentials are assigned afterwards: there is no base URI to use, and callers may rely on null meaning that no client exists. The getter therefore tests for null first. In the helper I set the fields only once the new client is complete, so if building it throws, the old values remain recorded and the next read tries again instead of quietly returning a stale client. Such an exception would now surface on reading the property, which is probably rare but worth knowing.

The field can no longer be readonly, and its summary has to describe the new behaviour. Tests should pin down that two reads without a change give the same instance, that changing each of the five properties in turn gives a different one, that the base URI survives the switch, and that a parameterless instance still returns null after UserName is set. Whether the new client really carries the new user is best checked through a request against a stub server, if RestClient does not expose its credentials.

@@ -5,6 +5,7 @@
  * constructor.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Ralnetor.Logger;
 using Ralnetor.Services.Common.Client.Utils;
@@ -14,10 +15,16 @@
     public class PluginData
     {
         /// <summary>
-        /// Built only in the full constructor, so later changes to UserName, Password or the other
-        /// credential properties never reach it. It stays null after the parameterless constructor.
+        /// Built first in the full constructor, and again by the RestClient property once UserName,
+        /// Password or another credential property no longer matches boundCredentials. It stays null
+        /// after the parameterless constructor.
         /// </summary>
-        private readonly RestClient restClient;
+        private RestClient restClient;
+
+        /// <summary>
+        /// The credential values restClient was built with, in the order CurrentCredentials gives.
+        /// </summary>
+        private string[] boundCredentials;
 
         public PluginData()
         {
@@ -35,12 +42,22 @@
             StatusCode = statusCode;
             Data = data;
             Logger = logger;
-            var credentials = new UserCredentials(userName, userGroup, machineName, password, proxyUser);
-            restClient = new RestClient().For(credentials);
-            restClient.BaseUri = baseUri;
+            BindRestClient(baseUri);
         }
 
-        public virtual RestClient RestClient => restClient;
+        public virtual RestClient RestClient
+        {
+            get
+            {
+                // The same client is returned until a credential changes. Its base URI is kept.
+                if (restClient != null && !CurrentCredentials().SequenceEqual(boundCredentials))
+                {
+                    BindRestClient(restClient.BaseUri);
+                }
+
+                return restClient;
+            }
+        }
 
         public virtual string Verb { get; set; }
         public virtual string Uri { get; set; }
@@ -52,6 +69,22 @@
         public virtual string MachineName { get; set; }
         public virtual string Password { get; set; }
         public virtual string ProxyUser { get; set; }
+
+        private string[] CurrentCredentials()
+        {
+            return new[] { UserName, UserGroup, MachineName, Password, ProxyUser };
+        }
+
+        private void BindRestClient(string baseUri)
+        {
+            var credentials = new UserCredentials(UserName, UserGroup, MachineName, Password, ProxyUser);
+            RestClient client = new RestClient().For(credentials);
+            client.BaseUri = baseUri;
+
+            // Stored last, so a failure above leaves the old pair in place and the next read retries.
+            restClient = client;
+            boundCredentials = CurrentCredentials();
+        }
 
         public virtual PluginData Clone()
         {
